When the configured BaseUrl does not end in a slash, webhook calls go to a broken address because the last part of the base runs straight into the version segment. Webhook requests should reach the right address with or without that trailing slash, and addresses that work today must stay the same.

The path constant `_basePath` is `v1/Agents/Webhook/`, and its own comment says it is joined to BaseUrl without a separator. That makes a trailing slash on BaseUrl a silent precondition. With a BaseUrl of `api`, GetWebhook for id 7 is sent to `apiv1/Agents/Webhook/GetWebhook?webhookId=7`, a path that the server almost certainly does not have. Nothing in the address construction notices this, so the caller probably just gets a not-found failure that says little about the cause.

I want the separator decided where the path is defined. Turning `_basePath` into a read-only property with the same name lets every place that writes BaseUrl followed by `_basePath` benefit without being touched. Reading BaseUrl on each access is deliberate: fixing the value once in a constructor would go stale if the configuration changed later, and both constructors would need the same step. Putting a slash in front of the constant unconditionally is simpler but wrong, since it doubles the slash for everyone who already configures one.

After the change, `api` gives `api/v1/Agents/Webhook/GetWebhook?webhookId=7`, while `api/` gives that same address, exactly as it does today. An empty BaseUrl needs care: the result is then a relative path, and a leading slash would make it resolve from the root of the client's base address, dropping any path there. So an empty value keeps the bare `v1/Agents/Webhook/`. Interpolating BaseUrl into a string first also makes a null behave as empty, which matches how interpolation renders it.

The class comment calls `_basePath` state, which stops being true, so it has to be reworded along with the comment on the member itself. It still has to be checked whether the options type already normalises BaseUrl; if it does, this is harmless, because the slash is found and nothing is added. A test should pin down the request address for a base with a slash, one without, and an empty one.

@@ -14,15 +14,29 @@
 namespace ZenreTix.WebApi.Agents
 {
     /// <summary>
-    /// Adds no state of its own besides _basePath; the request plumbing comes through AgentBase.
+    /// Adds no state of its own; _basePath is worked out from BaseUrl on each read, and the
+    /// request plumbing comes through AgentBase.
     /// </summary>
     public class WebhookAgent : AgentBase, IWebhookAgent
     {
         /// <summary>
-        /// Joined to BaseUrl without a separator; GetWebhook with id 7 becomes
-        /// '{BaseUrl}v1/Agents/Webhook/GetWebhook?webhookId=7'.
-        /// </summary>
-        string _basePath = "v1/Agents/Webhook/";
+        /// Appended directly to BaseUrl, so it starts with a slash when BaseUrl lacks a trailing
+        /// one; 'api' and 'api/' both give 'api/v1/Agents/Webhook/GetWebhook?webhookId=7'.
+        /// </summary>
+        string _basePath
+        {
+            get
+            {
+                const string path = "v1/Agents/Webhook/";
+                var baseUrl = $"{_config.BaseUrl}";
+
+                // With an empty BaseUrl the path must stay relative, so no slash is put first.
+                if (baseUrl.Length == 0 || baseUrl.EndsWith("/", StringComparison.Ordinal))
+                    return path;
+
+                return "/" + path;
+            }
+        }
 
         /// <summary>
         /// Forwards string.Empty as the first base argument along with the client; how that value
